The login bonus data can end up as a mix of two replies. A day that the new reply's date list leaves out keeps the collected flag it already had, so last week's marks can survive into a new week. If reading stops on a malformed part, the item of today is already replaced while the flags and rewards are still old.

Each reply should be taken over as a whole or not at all, and when a date list arrives, days it does not mention should count as not collected. An optional part that is missing altogether should still leave the stored one alone.

The success callback takes the login bonus object from `UserDataManager.GetLoginBonus()` and writes into it while it is still reading the reply. The item, its number and the weekday go in first, then the completion reward, then the flags per day, then the weekly reward table. Reading and storing are interleaved, so what the object holds at any moment depends on how far the reading has come.

The first consequence concerns the flags. The loop only visits keys that the reply contains, and it assigns `m_aDateList[intIndex - 1]` for those alone. Nothing resets the other entries. The getter probably hands out the same object on every call, since the method never stores the object back anywhere, so a flag from an earlier fetch stays until a later reply happens to name that same day.

A concrete case shows it. Suppose all seven entries hold true from a finished week, and the next reply has a `login_date_list` with the single key "1" and a `get_flag` of 1. Under the present lines index 0 is replaced with true and indexes 1 to 6 are left as they are, so the player appears to have collected the whole week on its first day. Under the new lines a fresh array of seven starts out false, index 0 becomes true, and all seven entries are stored, which gives one collected day and six open ones.

The second consequence concerns failure. Say the stored item is 3 and the reply carries `item_id` 5, but its entry for day "2" is not an object. The lookup then probably yields null and `dateDic.GetInt("get_flag")` throws. At present item 5 is already in the shared object by then, while the weekly rewards still belong to the previous reply. With the new order the same exception still leaves the method, but no field has been touched yet and the stored item is still 3.

I therefore split the method into two phases: read everything into locals, then store everything. The alternative of clearing the flags in place just before the loop would cure the leftover marks, but it would make the failure case worse, because an exception halfway through would leave the old flags wiped and only some of the new ones set. Catching the exception and restoring old values would need a copy of every field, and it would also hide an error that leaves the method today. Reading first needs neither.

Another option is to build a new `LoginBonus` and swap it in. I see only a getter being used here, and other code may well hold a reference to the existing object, so I prefer to keep that object and fill its fields. For the same reason I copy the entries into the existing `m_aDateList` and `m_aBonusList` and leave the arrays themselves in place.

The reading phase needs somewhere to put item and number pairs. `UserDataStructures.LoginBonus.Bonus` already has exactly `m_eItemID` and `m_iItemNumber`, and the weekly loop already creates such objects. A small private method, `ReadBonus`, takes the part of the reply and the two keys and returns one. It serves today's item, the completion reward from "complete", each weekday, and the completion reward inside the weekly table, so four copies of the same cast and read become one. The keys sent by the server remain the ones in use now.

Missing parts need care, because skipping them is deliberate. When "complete" is absent, the store phase checks `completeJsonDic` again and leaves the two completion fields alone. The weekly table and `m_Complete` are guarded by `bonusJsonDic` in the same way. For the dates, the new array stays null unless there is a list and its keys can be obtained, and a null array stores nothing. A list that is present but has no keys is a different matter: it says that no day is collected, so all seven flags become false.

The key rules stay put. Text that is not a number is ignored, as is any number below 1 or above 7, and day 1 lands at index 0. Only the target of the assignment changes, so the comment that gives key "3" as an example has to name the new array. I set the flag to false explicitly while filling that array, so the result does not hang on what the `Date` constructor happens to do. Every slot also gets a real object, which spares a reader from finding an empty one.

One assumption deserves a check against the server: that `login_date_list` describes the full week and does not carry only the days that changed. The name and the seven-day range suggest the former. If it did send only changes, an omitted day would have to keep its flag, and this behaviour would be wrong. It is also worth checking that no screen treats an empty slot in `m_aDateList` as a distinct state, though I think that unlikely.

For the rest of the program the surface stays as it is. The network manager adds this class as a component for the login bonus call, and the class name and the way it is created do not change. The callback still returns true after a complete read. What other code can notice is that unlisted days now turn false when a date list arrives, and that a reply which fails partway leaves the earlier data whole.

Tests should pin down both of those. One starts with seven true flags, applies a list naming only day 1, and expects a single true flag at index 0. Another applies a reply with a broken day entry and expects every stored field to equal its earlier value, today's item included. A third leaves out "complete", `login_date_list` and `login_bonus_list` in turn and checks that the matching stored part survives while the others update. A complete reply should also be checked field by field, since both completion rewards now pass through `ReadBonus` with different keys and could easily be swapped.

@@ -2,7 +2,9 @@
  * Fetches login bonus data with an empty post and copies the reply into the shared LoginBonus
  * object. Today's item, count and weekday, the optional completion reward, the per-day collected
  * flags and the seven-day reward table are each read from their own part of the reply. Each
- * optional part is skipped when it is missing.
+ * optional part is skipped when it is missing. The whole reply is read before anything is
+ * stored, so a reply that cannot be read leaves the shared object as it was. A day that the
+ * date list leaves out counts as not collected.
  */
 using System;
 using System.Collections;
@@ -31,26 +33,36 @@
 		JsonDic								json		= GetJson();
 		UserDataStructures.LoginBonus		loginBonus	= UserDataManager.GetLoginBonus();
 
-		loginBonus.m_eItemID		= (Constant.eItemID)json.GetInt("item_id");	// item ID.
-		loginBonus.m_iItemNumber	=					json.GetInt("item_num");	// item 数.
-		loginBonus.m_eDayWeek		= (Constant.eDayWeek)json.GetInt("week_no");	// 曜日.
+		// Read every part into locals first. loginBonus is shared, so it is only written to
+		// once the whole reply has been read.
+		UserDataStructures.LoginBonus.Bonus	todayBonus	= ReadBonus(json, "item_id", "item_num");
+		Constant.eDayWeek					dayWeek		= (Constant.eDayWeek)json.GetInt("week_no");	// 曜日.
 
 		JsonDic completeJsonDic		= json.GetJsonDic("complete");
+		UserDataStructures.LoginBonus.Bonus completeBonus = new UserDataStructures.LoginBonus.Bonus();
 		if (completeJsonDic != null) {
-			loginBonus.m_eCompleteItemID	= (Constant.eItemID)completeJsonDic.GetInt("item_id");	// 全達成のitem ID.
-			loginBonus.m_iCompleteItemNumber	=				completeJsonDic.GetInt("item_num");	// 全達成のitem 数.
+			completeBonus = ReadBonus(completeJsonDic, "item_id", "item_num");
 		}
 
 		// ログイン日数.
+		UserDataStructures.LoginBonus.Date[] newDateList = null;
 		JsonDic dateList = json.GetJsonDic("login_date_list");
 		if (dateList != null) {
 			System.Collections.ICollection dateKeys = dateList.GetKeys();
 			if (dateKeys != null) {
+				// Start with seven uncollected days, so that a day missing from the reply does
+				// not keep the flag of an earlier reply.
+				newDateList = new UserDataStructures.LoginBonus.Date[7];
+				for (Int32 i = 0; i < newDateList.Length; i++) {
+					newDateList[i] = new UserDataStructures.LoginBonus.Date();
+					newDateList[i].m_bGet = false;
+				}
+
 				foreach (String dateIndex in dateKeys) {
 					Int32 intIndex = 0;
 					// Keys of "login_date_list" are day numbers written as text. Non-numeric keys
 					// and numbers outside 1 to 7 are ignored, and day 1 is stored at index 0, so
-					// key "3" fills m_aDateList[2].
+					// key "3" fills newDateList[2].
 					if (Int32.TryParse(dateIndex, out intIndex)) {
 						if (1 > intIndex || 7 < intIndex) {
 							continue;
@@ -61,13 +73,15 @@
 						// Only a get_flag of exactly 1 counts as collected; any other value gives
 						// false.
 						date.m_bGet = 1 == dateDic.GetInt("get_flag") ? true : false;
-						loginBonus.m_aDateList[intIndex - 1] = date;
+						newDateList[intIndex - 1] = date;
 					}
 				}
 			}
 		}
 		
 		
+		UserDataStructures.LoginBonus.Bonus[] bonusList = new UserDataStructures.LoginBonus.Bonus[loginBonus.m_aBonusList.Length];
+		UserDataStructures.LoginBonus.Bonus allDaysBonus = new UserDataStructures.LoginBonus.Bonus();
 		JsonDic bonusJsonDic = json.GetJsonDic("login_bonus_list");
 		if(bonusJsonDic != null){
 
@@ -95,17 +109,46 @@
 
 			// ７日分の報酬.
 			for(int i = 0;i < loginBonus.m_aBonusList.Length;i++){
-				UserDataStructures.LoginBonus.Bonus bonus = new UserDataStructures.LoginBonus.Bonus();
-				bonus.m_eItemID = (Constant.eItemID)bonusJsonDic.GetInt(itemIdKeys[i]);
-				bonus.m_iItemNumber = bonusJsonDic.GetInt(itemNumKeys[i]);
-				loginBonus.m_aBonusList[i] = bonus;
+				bonusList[i] = ReadBonus(bonusJsonDic, itemIdKeys[i], itemNumKeys[i]);
 			}
 			
 			// 全達成報酬.
-			loginBonus.m_Complete.m_eItemID 		= (Constant.eItemID)bonusJsonDic.GetInt("complete_item_id");
-			loginBonus.m_Complete.m_iItemNumber 	= bonusJsonDic.GetInt("complete_item_num");
+			allDaysBonus = ReadBonus(bonusJsonDic, "complete_item_id", "complete_item_num");
+		}
+
+		// The whole reply has been read. Store it, leaving out the optional parts it lacks.
+		loginBonus.m_eItemID		= todayBonus.m_eItemID;		// item ID.
+		loginBonus.m_iItemNumber	= todayBonus.m_iItemNumber;	// item 数.
+		loginBonus.m_eDayWeek		= dayWeek;					// 曜日.
+
+		if (completeJsonDic != null) {
+			loginBonus.m_eCompleteItemID		= completeBonus.m_eItemID;		// 全達成のitem ID.
+			loginBonus.m_iCompleteItemNumber	= completeBonus.m_iItemNumber;	// 全達成のitem 数.
+		}
+
+		if (newDateList != null) {
+			for (Int32 i = 0; i < newDateList.Length; i++) {
+				loginBonus.m_aDateList[i] = newDateList[i];
+			}
+		}
+
+		if (bonusJsonDic != null) {
+			for (Int32 i = 0; i < bonusList.Length; i++) {
+				loginBonus.m_aBonusList[i] = bonusList[i];
+			}
+			loginBonus.m_Complete.m_eItemID		= allDaysBonus.m_eItemID;
+			loginBonus.m_Complete.m_iItemNumber	= allDaysBonus.m_iItemNumber;
 		}
 
 		return true;
 	}
+
+	// Reads one item ID and its count from the given part of the reply.
+	private static UserDataStructures.LoginBonus.Bonus ReadBonus(JsonDic jsonDic, String itemIdKey, String itemNumKey)
+	{
+		UserDataStructures.LoginBonus.Bonus bonus = new UserDataStructures.LoginBonus.Bonus();
+		bonus.m_eItemID		= (Constant.eItemID)jsonDic.GetInt(itemIdKey);
+		bonus.m_iItemNumber	= jsonDic.GetInt(itemNumKey);
+		return bonus;
+	}
 }
